While a player drags an inventory icon, nothing says where it will land. The box that would take it is worked out only at the moment of release, so the HUD cannot highlight it and a mismatched box looks just like a valid one until the icon jumps back. Let other code read, at any time during a drag, which box would accept the icon if it were released now, or that none would, and be told when that answer changes. The answer must agree with the rule used on release. Where icons end up must stay as it is today.

Drop currently does two jobs in one run. It decides which box the icon belongs in, starting from m_hitBox.CollideAll("itemIconBox") and ending with the check that iconBox.ItemType equals m_itemType, and then it acts on that decision at once through SetItemIcon or SetBox. The decision lives only in local variables. PickUp sets m_moving, lowers RenderLayer and marks the icon as selected, but it records nothing about a destination. A menu that wants to light up the receiving box has Moving to look at and nothing more.

The menu could run its own overlap search, but that would copy the rule, and the rule has a detail that is easy to miss. Only the closest box is considered, and if its type is wrong the icon goes home, even when a box of the right type also overlaps a little further away. A second version that looked for the closest matching box would highlight one box while the release sent the icon elsewhere. So the search should stay in this class and be shared, not repeated.

I therefore separate the decision from the action. The existing search becomes a private method that returns the accepted box or null, and Drop calls it and keeps both of its outcomes: SetItemIcon for a box, SetBox(m_box) for null. The type check keeps its condition and only changes what it does on success, returning the box instead of placing the icon. The preview and the release then cannot disagree about the rule, because there is one rule.

For the outside I want both a readable property and a callback. The property suits code that draws every frame. The callback suits code that switches a highlight on and off, and it carries the old and the new box so that a handler can clear one and light the other without remembering anything. A plain assignable delegate also matches how this class already talks to its drag box, where DragStart and DragEnd take an old and a new value. It stays null unless somebody sets it, so it has to be checked before it is called.

Take an icon resting in box A, dragged to box B of the same type, with no other box nearer at either point. Under the present lines nothing is reported on the way, and the release calls SetItemIcon(B). Under the new ones, picking up reports null to A, the first update in which B is closest reports A to B, and the release reports B to null and then calls SetItemIcon(B). The icon ends in the same place, with three notices along the way.

Now take the same icon carried from B to box C, whose item type differs. Today the type test fails on release, execution falls through, and SetBox(m_box) sends the icon home with no earlier hint. With the change, the notice is B to null as soon as C is the closest box, so the highlight disappears while the button is still held. The release finds null again, reports nothing because the value is already null, and still calls SetBox(m_box).

The icon's own box deserves a thought. At the start of a drag it is probably the closest overlap and matches by type, so it is reported as the target. I leave it that way, because Drop really does pass that box to SetItemIcon today, and hiding it would make the property say that nothing accepts the icon when something does. A menu that does not want to highlight the home box can compare for itself.

Timing matters in three places. PickUp should fill in the target immediately, so that Moving and the target agree from the first moment. Update should refresh it only while m_moving is true, since a resting icon has nowhere to be dropped and should not pay for a collision query every frame. Drop should search afresh instead of trusting the last stored value, because the icon may have moved between the last refresh and the release.

Drop must also clear the target, and I do that before the icon is placed. A handler then removes its highlight before SetItemIcon or SetBox runs, and a target cannot survive the end of a drag. ChildPauseMenu calls Drop directly on the item it is dragging, so the clearing belongs in Drop itself and not in the private DragEnd callback. Its constructor calls and its use of DragBox.StartDrag need no change, as everything new is optional.

A test should pin the sequence above, including that several updates over the same box give one notice and not many. It should also cover a mismatched closest box with a matching one further away, where the target is null and the icon goes home, and a release with no handler assigned. Last, it should check that the reported target equals the box the icon lands in when nothing moves between the final update and the release.

@@ -2,10 +2,12 @@
  * An inventory icon that the mouse can drag between item boxes. Init attaches a drag box centred
  * on the scaled sprite, and its start and end callbacks call PickUp and Drop. Drop snaps the icon
  * into the nearest overlapping item box of the same item type, or back to its own box otherwise.
- * Update keeps the drag box sized to the sprite.
+ * Update keeps the drag box sized to the sprite. While the icon is dragged, DropTarget is the box
+ * that Drop would put it in, and DropTargetChanged is called whenever that box changes.
  */
 using DadQuest.src.inventory;
 using DadQuest.src.components;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -17,11 +19,19 @@
         private bool m_moving;
 
         private int m_prevRenderLayer;
+        private ItemIconBox m_dropTarget;
 
         public MouseDragBox DragBox { get { return m_mouseDragBox; } }
 
         public bool CanMove { set { m_mouseDragBox.CanDrag = value; } }
         public bool Moving { get { return m_moving; } }
+
+        // The box that would take the icon if it were dropped now. It is null when the icon is not
+        // being dragged, or when dropping it would send it back to its own box.
+        public ItemIconBox DropTarget { get { return m_dropTarget; } }
+
+        // Called with the old and the new drop target; either of them can be null.
+        public Action<ItemIconBox, ItemIconBox> DropTargetChanged { get; set; }
 
         public DraggableItemIcon(ItemData _itemData, ItemIconBox _box = null) : base(_itemData, _box)
         {
@@ -60,6 +70,7 @@
             m_prevRenderLayer = RenderLayer;
             RenderLayer -= 1;
             m_selected = true;
+            SetDropTarget(FindDropTarget());
         }
 
         public void Drop()
@@ -67,6 +78,40 @@
             m_selected = false;
             m_moving = false;
             RenderLayer = m_prevRenderLayer;
+
+            // The target is searched for again because the icon may have moved since the last Update.
+            ItemIconBox target = FindDropTarget();
+            SetDropTarget(null);
+
+            if (target != null)
+            {
+                SetItemIcon(target);
+                return;
+            }
+
+            SetBox(m_box);
+        }
+
+        private void SetDropTarget(ItemIconBox _box)
+        {
+            if (_box == m_dropTarget)
+            {
+                return;
+            }
+
+            ItemIconBox boxOld = m_dropTarget;
+            m_dropTarget = _box;
+
+            if (DropTargetChanged != null)
+            {
+                DropTargetChanged(boxOld, _box);
+            }
+        }
+
+        // Drop and DropTarget both rely on this search, so the reported box always follows the same
+        // rule as the drop itself.
+        private ItemIconBox FindDropTarget()
+        {
             List<Dad.Collision> collisions = m_hitBox.CollideAll("itemIconBox");
 
             float closestDistance = float.MaxValue;
@@ -87,21 +132,26 @@
             if(closest != null)
             {
                 ItemIconBox iconBox = (ItemIconBox)closest.Collider.GameObject;
-                // The closest box is used only if it holds the same item type; otherwise the icon
-                // falls through and returns to its own box.
+                // The closest box is used only if it holds the same item type; otherwise there is
+                // no target, and Drop returns the icon to its own box.
                 if (iconBox.ItemType == m_itemType)
                 {
-                    SetItemIcon(iconBox);
-                    return;
+                    return iconBox;
                 }
             }
 
-            SetBox(m_box);
+            return null;
         }
 
         public override void Update()
         {
             base.Update();
+
+            // Only a dragged icon can be dropped, so the search is skipped while it is at rest.
+            if (m_moving)
+            {
+                SetDropTarget(FindDropTarget());
+            }
 
             // This is recomputed every frame so the drag area keeps matching the sprite if its
             // size or idle scale changes.
